When a credits mini-game throws while it is being built, whatever it had created so far is left behind and the controller still counts as not started, so the next start request runs the same failing build again. A build that throws should be tidied up and then left alone until the next reset, as a refused one already is. Callers must still receive the original exception.

SetUpGame handles one kind of failure today. When SetUpGameInternal returns false, the else branch calls CleanUpOldGame, and the assignment at the end of the block sets _IsGameRunning, so later calls do nothing until a cleanup clears the flag. When SetUpGameInternal throws, or ParticleMgr.AddComponent(Parent) does after a successful build, control leaves the method before either step. Half-built objects keep whatever state they had reached, and _IsGameRunning is still false. The summary says the flag is set whatever the outcome, which is not true for an exception.

Take two credit lines and a build that throws InvalidOperationException halfway. Under the present lines CleanUpOldGame runs once, before the build, the exception escapes, and the flag stays false. If something above survives it, a second call enters the block and builds again, with the same likely result. Under the new lines CleanUpOldGame runs before the build and again after the failure, the flag ends up true, the same InvalidOperationException reaches the caller, and a second call does nothing. For a build that returns false, both versions clean up twice, throw nothing and leave the flag true.

I rethrow with a bare throw because callers should keep the exception type and stack trace they get now; wrapping it could defeat a handler that looks for a specific type. Turning the exception into a false result would be shorter, but it would hide a real defect behind a game that silently never appears. A finally block could share one cleanup between both failures, yet an error from that cleanup would replace the build error. That risk is real, since CentipedeGameController overrides CleanUpOldGame and an override may stumble over fields the build never filled. So on the exception path I swallow a secondary cleanup error and let the first one through. On the false path a cleanup error still propagates as it does now.

The order inside the catch matters: cleaning up clears the flag, so the flag has to be set afterwards. Setting it is a deliberate change that a caller can notice, because a build that failed for a passing reason is no longer retried by simply calling SetUpGame again. CreditsScreen already calls ResetGame on the controller, and that remains the way to permit another attempt. The CleanUpOldGame summary should also tell subclass authors that their override can meet a partly built game, since that now happens on every throwing build.

A test needs a small subclass whose build can throw and whose cleanup counts its calls. It should pin down that the same exception instance arrives, that cleanup runs after the failure, that a second SetUpGame does not build, and that ResetGame allows a new build. A further case should make the cleanup throw as well and check that the build exception still wins. Whether the existing override copes with partly built state still has to be checked.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Override point for subclasses to free their game objects. An override that skips this
-        /// base leaves the running flag set and the particle manager attached.
+        /// base leaves the running flag set and the particle manager attached. It also runs after
+        /// SetUpGameInternal has thrown, so an override must cope with a partly built game.
         /// </summary>
         protected virtual void CleanUpOldGame()
         {
@@ -139,8 +140,9 @@
         /// <summary>
         /// Does nothing while a game is running. Otherwise it tears down leftovers and builds the
         /// game through SetUpGameInternal, but only when there are credit lines; a false result
-        /// cleans up again. The flag is set at the end of the block whatever the outcome, so later
-        /// calls do nothing until CleanUpOldGame clears it.
+        /// or an exception cleans up again, and the exception is passed on to the caller. The flag
+        /// is set once a start was attempted, even a failed one, so later calls do nothing until
+        /// CleanUpOldGame clears it.
         /// </summary>
         protected void SetUpGame()
         {
@@ -149,12 +151,34 @@
                 CleanUpOldGame();
                 if (_LinesToCopy != null && _LinesToCopy.Any())
                 {
-                    if (SetUpGameInternal() == true)
+                    bool isBuilt;
+                    try
                     {
-                        ParticleMgr.AddComponent(Parent);
+                        isBuilt = SetUpGameInternal();
+                        if (isBuilt)
+                        {
+                            ParticleMgr.AddComponent(Parent);
+                        }
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            CleanUpOldGame();
+                        }
+                        catch (Exception)
+                        {
+                            // Cleaning up a partly built game can fail in turn. The set-up error
+                            // rethrown below is the cause, so it must not be replaced.
+                        }
+
+                        // Set after the cleanup, which clears it, so the failing build is not
+                        // repeated on every call.
                         _IsGameRunning = true;
+                        throw;
                     }
-                    else
+
+                    if (!isBuilt)
                     {
                         CleanUpOldGame();
                     }
